The quellensteuer grid restores the user's saved layout every time the view is built, but there is no way back. Anyone who hides a column or shuffles the grid too far keeps that arrangement, unless they find and delete the layout file. A layout file that fails while loading can also leave the grid in a half-applied state.

Pressing Ctrl+Shift+R in the view should bring back the layout the view ships with, keep it for the next opening and leave the same record focused. An unreadable layout file should also lead to the shipped layout.

The constructor calls InitializeComponent and then RestoreFromXML straight away. From that moment the grid carries whatever the user's file says, and the arrangement defined in the XAML is gone from the running control. Nothing keeps a copy of it, so no code in the view could bring it back even if somebody asked for it. That is the root of the missing feature: the information is thrown away before anyone can want it.

The second weakness sits in RestoreFromXML. If RestoreLayoutFromXml throws, the catch block writes the message to the log and does nothing else. The comment above the file check promises that on an error the grid keeps the layout from the XAML. Nothing in the code ensures that, because the grid may already have taken over some of the settings when the exception arrives. Whether the library parses the whole file before applying any of it is not something I want this view to depend on.

Both gaps have the same remedy: take the shipped layout while the grid still has it, and be able to apply it again. The only safe moment is between InitializeComponent and RestoreFromXML. Earlier there is no gridControlQST. Later, for instance in a Loaded handler, the saved layout would already be in place and I would be preserving the user's arrangement under the wrong name.

I keep the layout as a byte array in mDefaultLayout, filled by SaveLayoutToStream into a memory stream. An array is easier to handle than a stream kept open, since every restore opens a fresh stream at position zero and nobody has to remember to rewind it. It also leaves nothing to dispose when the view goes away, and a grid layout is small enough that holding it per view is no concern.

Another way would be to delete the user's XML file and ask for the view to be opened again. I reject it because the open grid would not change. The header also says the layout is written on each AOCleanup call, so closing the view would put the unwanted arrangement straight back on disk. Spelling out the default widths, order and visibility in code is worse still, because that would duplicate the XAML and drift away from it.

For the trigger I override OnPreviewKeyDown on the user control. The preview phase tunnels down from the control, so the view sees Ctrl+Shift+R before the grid can use the key for something else. Modifiers must equal Control plus Shift exactly, so Ctrl+R alone or a combination with Alt passes through. Whether the surrounding window already claims this shortcut still has to be checked. A button in the XAML would be easier to discover, but it belongs to another file, and a public ResetLayout leaves that door open.

Holding the keys down sends repeated key events. Resetting again would do no harm to the result, but each reset also saves the layout, so I act only on the first event and still mark the repeats as handled. Otherwise the first press would reset the grid and the following ones would reach it as ordinary input.

Take a user whose saved file hides one column that the XAML shows. Today the view opens with the column hidden, and Ctrl+Shift+R finds no handler in this class. With the new code the view still opens with the column hidden, because the saved layout is applied after the copy is taken. Pressing the shortcut then applies the copy, in which the column is visible, and calls WriteToXML so that the next opening starts from the same state.

Saving at once is deliberate. If I relied on cleanup alone, a program that ends without it would bring back the arrangement the user has just rejected. The consequence is that the file then holds the shipped layout as it is today, so a later change to the XAML defaults would be covered by it, as with any saved layout. I accept that rather than giving the file a special meaning or treating its absence as a state of its own.

Changing the layout can change the sort order, and then a row handle no longer points at the same record. ResetLayout therefore reads the focused handle beforehand and turns it into a list index. Suppose the focused handle is 4 under the user's sorting and the record sits at list index 9. After the reset the code calls SetFocusedRow with 9, not 4, and the selection stays with the record even if it now appears on another line.

A negative handle stands for something other than a data row, such as a group row or the filter row. For a handle of -1 the list index becomes -1 and the refocusing is skipped, which leaves the grid to choose. Calling SetFocusedRow anyway would probably just move the keyboard focus, and someone typing in the filter row would not welcome that. An editor that is open at the moment of the reset deserves a manual look.

Failures follow the pattern already used here: catch, write the message to the log, carry on. If the copy cannot be taken, mDefaultLayout stays null, the view opens as before, and RestoreDefaultLayout returns false. ResetLayout then stops before WriteToXML, so a reset that did not happen never overwrites the user's file. In the catch block of RestoreFromXML the return value does not matter, because there is nothing further to fall back on.

Callers are not affected in how they use the view. The main module content view creates it with the parameterless constructor, and that signature stays. RestoreFromXML keeps its name and its shape as well; the difference a caller can notice is that after a failed load the grid is put back to the shipped layout instead of being left wherever the error struck. The comment on the file check has to say so, and the header should mention the copy.

A test on a UI thread should pin down four things. After hiding a column and calling ResetLayout, the column is visible again, and a second view built afterwards shows it too. A broken XML file yields the same layout as no file at all. A focused record keeps its list index across a reset that changes the sorting. And since the grid's own serialization decides which settings belong to a layout, the test should cover width, order and visibility explicitly instead of assuming them.

@@ -2,7 +2,9 @@
  * Code-behind for a grid list view: it moves the focused grid row in response to two messenger
  * messages and saves and restores the grid layout in an XML file under the user configuration
  * folder. The layout is restored once at construction and written again on each AOCleanup call,
- * which also hands cleanup on to the view model and ends the message registrations.
+ * which also hands cleanup on to the view model and ends the message registrations. The layout
+ * from the XAML is kept in memory, so that Ctrl+Shift+R or an unreadable layout file brings the
+ * grid back to it.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Label = System.Windows.Controls.Label;
 
 namespace GalneLor.Lohn
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class UCQuellensteuerKantoneView : UserControl, IAOCleanup
     {
+        // The layout as the XAML defines it, taken before a saved layout is applied. It stays null
+        // if it could not be taken.
+        private byte[] mDefaultLayout;
+
         public UCQuellensteuerKantoneView()
         {
             //   Nachrichten wegen setzen des Fokus auf Control empfangen
@@ -39,9 +46,22 @@
 
             InitializeComponent();
             // This must follow InitializeComponent, because gridControlQST does not exist before
-            // then.
+            // then. The XAML layout is kept first, because a saved layout replaces it in the grid.
+            KeepDefaultLayout();
             RestoreFromXML();
 
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used, so the shortcut is seen before the grid handles the key.
+            if (e.Key == Key.R && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // A held key resets only once, but its repeats do not reach the grid either.
+                if (e.IsRepeat == false) { ResetLayout(); }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void SetFocusedOnGirdRow(int row)
@@ -73,6 +93,38 @@
         // User View Werte in XML File scheiben
         //============================================
         #region "User View Werte in XML File scheiben"
+        private void KeepDefaultLayout()
+        {
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    gridControlQST.SaveLayoutToStream(stream);
+                    mDefaultLayout = stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.Message);
+            }
+        }
+        private bool RestoreDefaultLayout()
+        {
+            if (mDefaultLayout == null) { return false; }
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(mDefaultLayout))
+                {
+                    gridControlQST.RestoreLayoutFromStream(stream);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.Message);
+                return false;
+            }
+        }
         public void WriteToXML()
         {
             try
@@ -92,8 +144,8 @@
         {
             try
             {
-                // The layout is restored only if the file exists. Otherwise, or on an error, the
-                // grid keeps the layout from the XAML.
+                // The layout is restored only if the file exists. Otherwise the grid keeps the
+                // layout from the XAML, and on an error it is put back to that layout.
                 if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridLOQuellensteuer) == true)
                 {
                     gridControlQST.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridLOQuellensteuer);
@@ -102,7 +154,21 @@
             catch (Exception ex)
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.Message);
+                // Parts of the file may already have been applied before the error.
+                RestoreDefaultLayout();
             }
+        }
+        public void ResetLayout()
+        {
+            // The reset can change the sort order, so the focused row is remembered by its list
+            // index. A negative handle is not a data row and is not focused again.
+            int rowHandle = tableViewQST.FocusedRowHandle;
+            int listIndex = rowHandle >= 0 ? gridControlQST.GetListIndexByRowHandle(rowHandle) : -1;
+
+            if (RestoreDefaultLayout() == false) { return; }
+            // Saved at once, so the old layout does not come back if cleanup never runs.
+            WriteToXML();
+            if (listIndex >= 0) { SetFocusedRow(listIndex); }
         }
         #endregion
 
